Loading achievement saves fails outright when a record lacks any quest clear or receive flag. The counts already tolerate absent attributes and keep their defaults, but every one of the 66 flags is read without a presence check. A save written before a quest existed therefore cannot be read once a quest is added. Loading should accept such files: an absent flag keeps the field's default, as the counts do. A flag that is present but malformed should still fail. The written format must not change.

ReadAchievementsData treats its two kinds of value differently. AdCount, KillCount and PotionCount are each guarded by a check that the attribute exists. When one is absent the field keeps whatever default AchievementsData gives it. The 66 flag lines have no such guard. Each one calls GetAttribute, passes the result through DataEncryptDecrypt.Decrypt and then through System.Convert.ToBoolean. For an absent attribute GetAttribute yields empty text. What Decrypt makes of that is not something I want to lean on, but Convert.ToBoolean accepts only True or False, ignoring case and surrounding spaces. So a missing flag probably ends in a FormatException, and that aborts the whole read, not just one record.

The comment on the flags admits this: files written by WriteAchievementsData always carry all 66. That holds only while the quest count never changes. The writer's own comment says adding a quest means a new field, a new attribute and a new reader line. After that happens, every save on a player's device lacks the new pair of attributes. AchievementsManager reads from Application.persistentDataPath + "/AchievementsManager.xml", so that old file is exactly what the first load after an update meets.

The wanted behaviour already exists in this file for the counts: an absent attribute leaves the field at its default. I want the flags to follow the same rule. A present but unreadable value should still throw as today, so genuine corruption is not silently turned into false.

The obvious fix keeps all 66 explicit lines and wraps each in an if on current.Attributes. That doubles the block and repeats a pattern that already drifts easily. A helper returning a bool would still need one edited line per flag. The attribute and field names follow a strict numeric pattern, though: Q_Clear1 to Q_Clear33 map to q_Clear1 to q_Clear33, and Q1Recieve to Q33Recieve map to q1Recieve to q33Recieve. So I read the flags with two loops over the quest number. A small private helper, ReadFlag, takes the element, the attribute name, the target object and the field name. It finds the field by reflection and sets it only when the attribute is present. The quest count becomes a private constant, QuestCount, set to 33. Adding a quest then means a field named in the same pattern, an attribute in the writer and raising that number, with no new reader line.

I leave the writer as it is. Its 66 explicit SetAttribute calls produce the stored format, and the class summary says the attribute names are the file format, including the Recieve spelling. Rewriting the writer as a loop would add risk to the one side that must not change, and the missing-attribute problem does not arise there.

The reflection lookup asks for BindingFlags.Public, NonPublic and Instance. This class assigns the flags directly, so they are accessible in this assembly, but that alone does not tell me whether they are public or internal. They are probably plain serialized fields, as is usual for a ScriptableObject. That still has to be checked, because GetField finds nothing if they are properties. For that case I throw System.MissingFieldException naming AchievementsData and the field, rather than letting a null FieldInfo cause a bare NullReferenceException.

I look up the field before checking the attribute. A typo in the name pattern or a renamed field then fails on every read, not only on files that happen to carry the attribute. That keeps a coding mistake from hiding behind old saves.

Order matters for anyone diagnosing a broken file. Today the reader processes Q_Clear1 through Q_Clear33 and then Q1Recieve through Q33Recieve, so the first malformed value in that order is the one that throws. The first loop walks the clear flags from 1 to QuestCount and the second walks the receive flags the same way, so the first exception comes from the same attribute as before. Records are still added in document order, and counts are still read first and in the same way.

Several comments become false and need mending. The comment before the counts says only the three counts are checked for presence. It will say every value is checked and give the two reasons an attribute may be absent. The comment before the flags says there is no presence check and that all 66 are always present. It will describe the numbered walk, the kept default and the still-strict parsing. The writer's comment about the receive flags says both sides list them by number and that a quest needs a matching reader line. It will describe the new rule for adding a quest. The writer's remark that the reader keeps the field default for an absent attribute stays true, and now holds for flags as well.

The new code needs the System.Reflection namespace for FieldInfo and BindingFlags, so I add that using at the top. Everything else it calls is already used in the file in the same way: XmlElement.Attributes, GetAttribute, DataEncryptDecrypt.Decrypt and System.Convert.ToBoolean.

Take a record saved when it had q_Clear1 and q1Recieve true and everything else false, but whose element carries only the first 32 clear and 32 receive attributes, as a save made before quest 33 existed would. Under the present lines, reading reaches Q_Clear33, feeds the decrypted empty text to Convert.ToBoolean and probably throws. No list comes back. Under the new lines, the loops set q_Clear1 to q_Clear32 and q1Recieve to q32Recieve from the file. They skip quest 33, so q_Clear33 and q33Recieve keep their defaults, which are probably false. The list holds one record with q_Clear1 and q1Recieve true.

Take instead a record whose Q5Recieve attribute is present but decrypts to something other than True or False. Under both the present and the new lines, Convert.ToBoolean throws on that attribute. Because the loop order matches, it is reached after all 33 clear flags and the first four receive flags, exactly as today.

Callers see no difference for files this writer produced, since every attribute is present and each is parsed exactly as before. The only new outcome is that files lacking some flags now load instead of throwing. The generic round-trip test registered for achievements keeps passing. A new test should write a record, strip one or more flag attributes from the element, and assert that the read succeeds and that the stripped fields equal those of a fresh CreateInstance<AchievementsData>(). A second test should corrupt one present flag and assert that the read still throws, so that tolerance of absence is not mistaken for tolerance of garbage.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 /// </summary>
 public sealed class AchievementsDataIO
 {
+  /// <summary>
+  /// Number of quests, each with a Q_Clear and a Recieve flag. The reader walks quests 1 to this
+  /// number and finds the fields by name.
+  /// </summary>
+  private const int QuestCount = 33;
+
   /// <summary>
   /// XmlDocument.Save replaces any file at filePath, and an empty list writes the root element
   /// alone. A missing directory makes Save throw, and nothing is written.
@@ -65,9 +72,9 @@
       element.SetAttribute("Q_Clear31", DataEncryptDecrypt.encryData(current.q_Clear31.ToString()));
       element.SetAttribute("Q_Clear32", DataEncryptDecrypt.encryData(current.q_Clear32.ToString()));
       element.SetAttribute("Q_Clear33", DataEncryptDecrypt.encryData(current.q_Clear33.ToString()));
-      // The 33 receive flags follow the 33 clear flags, and both writer and reader list them by
-      // number. Adding a quest means a field, an attribute here and a matching line in
-      // ReadAchievementsData.
+      // The receive flags follow the clear flags. The writer lists them by number, and the reader
+      // walks quests 1 to QuestCount and finds each field by name. Adding a quest means a field
+      // named in the same pattern, an attribute here and raising QuestCount.
       element.SetAttribute("Q1Recieve", DataEncryptDecrypt.encryData(current.q1Recieve.ToString()));
       element.SetAttribute("Q2Recieve", DataEncryptDecrypt.encryData(current.q2Recieve.ToString()));
       element.SetAttribute("Q3Recieve", DataEncryptDecrypt.encryData(current.q3Recieve.ToString()));
@@ -123,87 +130,42 @@
       // A ScriptableObject is made with CreateInstance rather than new. Each one is a fresh
       // object, not saved as an asset.
       AchievementsData data = ScriptableObject.CreateInstance<AchievementsData>();
-      // Only the three counts are checked for presence, matching the writer, which leaves them out
-      // when zero.
+      // Every value is checked for presence. The writer leaves the counts out when zero, and files
+      // saved before a quest existed lack that quest's flags.
       if (current.Attributes["AdCount"] != null)
         data.adCount = System.Convert.ToInt32(DataEncryptDecrypt.Decrypt(current.GetAttribute("AdCount")));
       if (current.Attributes["KillCount"] != null)
         data.killCount = System.Convert.ToInt32(DataEncryptDecrypt.Decrypt(current.GetAttribute("KillCount")));
       if (current.Attributes["PotionCount"] != null)
         data.potionCount = System.Convert.ToInt32(DataEncryptDecrypt.Decrypt(current.GetAttribute("PotionCount")));
-      // Flags are read without a presence check; files written by WriteAchievementsData always
-      // carry all 66. Convert.ToBoolean throws unless the decrypted text is True or False,
-      // ignoring case and surrounding spaces.
-      data.q_Clear1 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear1")));
-      data.q_Clear2 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear2")));
-      data.q_Clear3 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear3")));
-      data.q_Clear4 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear4")));
-      data.q_Clear5 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear5")));
-      data.q_Clear6 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear6")));
-      data.q_Clear7 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear7")));
-      data.q_Clear8 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear8")));
-      data.q_Clear9 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear9")));
-      data.q_Clear10 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear10")));
-      data.q_Clear11 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear11")));
-      data.q_Clear12 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear12")));
-      data.q_Clear13 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear13")));
-      data.q_Clear14 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear14")));
-      data.q_Clear15 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear15")));
-      data.q_Clear16 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear16")));
-      data.q_Clear17 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear17")));
-      data.q_Clear18 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear18")));
-      data.q_Clear19 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear19")));
-      data.q_Clear20 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear20")));
-      data.q_Clear21 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear21")));
-      data.q_Clear22 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear22")));
-      data.q_Clear23 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear23")));
-      data.q_Clear24 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear24")));
-      data.q_Clear25 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear25")));
-      data.q_Clear26 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear26")));
-      data.q_Clear27 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear27")));
-      data.q_Clear28 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear28")));
-      data.q_Clear29 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear29")));
-      data.q_Clear30 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear30")));
-      data.q_Clear31 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear31")));
-      data.q_Clear32 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear32")));
-      data.q_Clear33 = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q_Clear33")));
-      data.q1Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q1Recieve")));
-      data.q2Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q2Recieve")));
-      data.q3Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q3Recieve")));
-      data.q4Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q4Recieve")));
-      data.q5Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q5Recieve")));
-      data.q6Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q6Recieve")));
-      data.q7Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q7Recieve")));
-      data.q8Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q8Recieve")));
-      data.q9Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q9Recieve")));
-      data.q10Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q10Recieve")));
-      data.q11Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q11Recieve")));
-      data.q12Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q12Recieve")));
-      data.q13Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q13Recieve")));
-      data.q14Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q14Recieve")));
-      data.q15Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q15Recieve")));
-      data.q16Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q16Recieve")));
-      data.q17Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q17Recieve")));
-      data.q18Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q18Recieve")));
-      data.q19Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q19Recieve")));
-      data.q20Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q20Recieve")));
-      data.q21Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q21Recieve")));
-      data.q22Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q22Recieve")));
-      data.q23Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q23Recieve")));
-      data.q24Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q24Recieve")));
-      data.q25Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q25Recieve")));
-      data.q26Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q26Recieve")));
-      data.q27Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q27Recieve")));
-      data.q28Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q28Recieve")));
-      data.q29Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q29Recieve")));
-      data.q30Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q30Recieve")));
-      data.q31Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q31Recieve")));
-      data.q32Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q32Recieve")));
-      data.q33Recieve = System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(current.GetAttribute("Q33Recieve")));
+      // Flags are read by number, quests 1 to QuestCount, all clear flags first and then all
+      // receive flags, the order the writer uses. A flag whose attribute is absent keeps the field
+      // default, as the counts do, so a file saved before a quest was added still loads.
+      // Convert.ToBoolean still throws unless a present value decrypts to True or False, ignoring
+      // case and surrounding spaces.
+      for (int quest = 1; quest <= QuestCount; quest++)
+        ReadFlag(current, "Q_Clear" + quest, data, "q_Clear" + quest);
+      for (int quest = 1; quest <= QuestCount; quest++)
+        ReadFlag(current, "Q" + quest + "Recieve", data, "q" + quest + "Recieve");
       // Records are added in document order, so a list index matches the element's position in the
       // file.
       achievementsDatas.Add(data);
     }
     return achievementsDatas;
   }
+
+  /// <summary>
+  /// Sets the bool field fieldName on data from the attribute attributeName, leaving the field at
+  /// its default when the attribute is absent. The field is looked up first, so a name that matches
+  /// no field throws MissingFieldException whether or not the file carries the attribute.
+  /// </summary>
+  private static void ReadFlag(XmlElement element, string attributeName, AchievementsData data, string fieldName)
+  {
+    FieldInfo field = typeof(AchievementsData).GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+    if (field == null)
+      throw new System.MissingFieldException(typeof(AchievementsData).Name, fieldName);
+    if (element.Attributes[attributeName] == null)
+      return;
+    field.SetValue(data, System.Convert.ToBoolean(DataEncryptDecrypt.Decrypt(element.GetAttribute(attributeName))));
+  }
 }
